When a TicketBAI certificate loads but does not pass verification, the answer can come back as failed with no error text at all. Whoever uploads it cannot tell an expired certificate from one with an untrusted issuer. A failed verification should always carry an explanation, with the concrete reasons where they can be determined. Which certificates pass must not change, and a certificate that passes should still have no error text.

TryVerify sets errorMessage to an empty string and then returns whatever cert.Verify() returns. Only the catch block ever gives errorMessage any content. Verify, however, reports an ordinary failure such as expiry or an unknown root by returning false, not by throwing. So the most common kind of failure is the one that gets no text, and the comment above the call in Process admits as much. The caller most likely passes that empty text on in its response, which leaves the user with a bare "no".

Verify has only a boolean to offer, so the reasons have to come from somewhere else in the platform. X509Chain exposes them: after Build, ChainStatus holds one entry per kind of problem, each with a flag and a readable text. I could drop Verify and take the verdict from Build as well, which would save a second pass. I prefer to leave Verify as the sole judge, because the request is about explaining the verdict, and a subtle difference between the two calls must not let a certificate through or turn one away. The chain is therefore built only after Verify has said false, and the result of Build is ignored. The price is a second chain check on failures, possibly with another revocation lookup, while certificates that pass cost nothing extra.

Take a self-signed certificate whose validity has ended, on a machine that does not trust it. Today Verify returns false and errorMessage is "". With the new code the result is still false, but errorMessage holds the platform's texts for NotTimeValid and UntrustedRoot, joined by a space. A certificate that verifies gives true and "" both before and after.

Some corners need care. The platform's status texts can end in a line break, so I trim them, and if a text is blank I fall back to the name of the flag. The second check can also come out clean, for instance when a revocation server was unreachable a moment earlier; ChainStatus is then empty, and a fixed Spanish sentence says that the reason could not be determined, so the text is never empty on a failure. If building the chain throws, the call sits inside the existing try, so the current catch logs it, hands back the exception's message and returns false. I release the chain with Reset in a finally block, because X509Chain is not disposable on older framework versions and I have not checked which one this project targets.

A test should pin down that an expired or self-signed certificate yields false with a non-empty message, and that a throwing verification still yields the exception's message. It should not compare the exact status wording, since that depends on the operating system and its language. The comment above the call and the summary on TryVerify both have to describe the new behaviour, as the first would otherwise be false.

@@ -36,8 +36,8 @@
                 c.Import(request.CertFile.Data, request.CertPassword, X509KeyStorageFlags.DefaultKeySet);
 
                 string errorMessage;
-                // When Verify simply returns false without throwing, errorMessage stays empty, so
-                // a failed verification can come back with no message.
+                // errorMessage is empty only when the certificate verifies; a failed verification
+                // always comes back with the reasons or, failing that, a general message.
                 var verified = this.TryVerify(request.CertFile.FileName, c, out errorMessage);
 
                 var info = new CertificateInfoDTO
@@ -77,14 +77,21 @@
 
         /// <summary>
         /// Turns a verification exception into false plus its message and a warning log, so the
-        /// caller can still report the certificate details.
+        /// caller can still report the certificate details. When the certificate just does not
+        /// verify, the message holds the reasons found in its chain.
         /// </summary>
         private bool TryVerify(string fileName, X509Certificate2 cert, out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
-                return cert.Verify();
+                if (cert.Verify())
+                {
+                    return true;
+                }
+
+                errorMessage = DescribeChainProblems(cert);
+                return false;
             }
             catch (Exception ex)
             {
@@ -93,5 +100,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the chain of a certificate that did not verify, only to learn the reasons. The
+        /// result of Build is ignored because Verify has already decided.
+        /// </summary>
+        private static string DescribeChainProblems(X509Certificate2 cert)
+        {
+            var chain = new X509Chain();
+            try
+            {
+                chain.Build(cert);
+
+                if (chain.ChainStatus.Length == 0)
+                {
+                    return "El certificado no es de confianza y no se ha podido determinar el motivo";
+                }
+
+                return string.Join(" ", Array.ConvertAll(chain.ChainStatus, DescribeStatus));
+            }
+            finally
+            {
+                chain.Reset();
+            }
+        }
+
+        private static string DescribeStatus(X509ChainStatus status)
+        {
+            return string.IsNullOrWhiteSpace(status.StatusInformation)
+                ? status.Status.ToString()
+                : status.StatusInformation.Trim();
+        }
     }
 }
